The up and down buttons in the guild point detail window can disagree with the chosen quantity. When the player declines the confirmation or the server request fails, the whole window is switched back on without regard to the quantity, so an up button can return while the full stack is already selected. With a single item held, a step in either direction also reveals the opposite button, although there is nowhere to go. Whenever the quantity changes or the window comes back, the field, the point total and both buttons should match the quantity, so players are never offered a step that does nothing.

The window shows one quantity in several forms: the number in m_CountInput, the points in m_GuildPointLabel, and the visibility of m_UpButton and m_DownButton. The visibility rule is simple. Up makes sense while m_SupplyItemNum is below m_Bag.itemCount, and down makes sense while it is above 1. The present code never states that rule in one place. SetInfo, NumberChange and CountCheck each work out their own version of it.

The most visible gap is in SupplyTask. When the player declines, the code calls CommonUtilBase.SetChildActiveRecursively(gameObject, true) and then leaves the coroutine. The failure exit does the same, and so does the success path before it starts m_PointGetBag.Init(). Judging by its name and by how it is used here, that helper probably activates every child, including an arrow that was hidden on purpose. Its body still has to be checked, but none of these three exits does anything about the arrows afterwards.

Take a stack of 5. SetInfo sets m_SupplyItemNum to 5, hides up and shows down. The player presses the supply button and answers no. Under the present lines all children come back on, so up is probably visible at 5 of 5. Pressing it reaches the else branch of NumberChange, which hides the button and leaves the quantity at 5. Under the new lines the decline exit calls RefreshCount, which evaluates 5 < 5 as false and hides up, and evaluates 5 > 1 as true and keeps down.

The second gap is in NumberChange itself and does not depend on any helper. Each direction starts by showing the opposite button before it looks at the quantity. That assumes a step always makes room to go back, which is wrong when no step is taken. With itemCount 1 and m_SupplyItemNum 1, NumberChange(false) shows up, then finds that the quantity is not above 1 and hides down. The result is a visible up button for a stack of one. NumberChange(true) is the mirror case and leaves down visible. In the new version neither call passes its bound check, so neither touches anything.

The two gaps feed each other. With a single item SetInfo hides both arrows, so the second case is hard to reach by touch at first. After a declined confirmation both arrows are probably back, and pressing one of them hides that arrow while the other stays. The player then has to press each useless button in turn, and the first press of one can bring back the other.

I could patch the three exits of SupplyTask with their own pair of checks and add a condition to each half of NumberChange. That would make yet more copies of the rule, and scattered copies are the reason the exits were missed. I prefer one private method, RefreshCount, which derives the field text, the points and both buttons from m_SupplyItemNum and m_Bag. Every place that changes the quantity or reactivates the window then calls it.

Another option is to remember which children were active before hiding the window and restore exactly those. That is more machinery than the problem needs, because the right state of both arrows follows from two integers. It would also preserve a wrong state if one existed beforehand, whereas deriving it from the quantity corrects it.

NumberChange becomes small: it checks the bound for its direction, moves the quantity by one and refreshes. I keep the refresh inside the bound check on purpose. Update calls CountPress for as long as m_PressFlag is set, and a button that hides itself at the limit may never deliver its release. If NumberChange refreshed even without a step, such a leftover hold could keep rewriting m_CountInput.text while the player types. At the limits the method therefore does nothing, which is safe because the last refresh already put the arrows right.

CountCheck keeps its two paths, a parsed number or the fallback to 1, but loses the nested button handling. The clamp is Math.Max(1, Math.Min(count, m_Bag.itemCount)). With 5 held, 9 becomes 5, 0 and -3 become 1, and 2 stays 2, which are the quantities the present branches produce. Applying Math.Max last matters, because the present code also checks the lower bound after the upper one and so never leaves this method below 1. Blank or non-numeric text still gives 1.

The present CountCheck tests activeInHierarchy before it toggles a button, and NumberChange does so except when a step reaches a limit, while SetInfo toggles unconditionally. For the shared version I keep a guard, so that a held button does not trigger a recursive activation on every step. I compare against activeSelf instead, because activeInHierarchy is false under an inactive parent, and a button that needs hiding would then be skipped. The activeSelf flag is the button's own state, which is what this class controls.

The points still come from m_PaymentValue * m_SupplyItemNum followed by "GP", and the field still shows the plain number. In SetInfo the refresh runs after m_PaymentValue and m_SupplyItemNum are assigned, so it never uses values from a previous item. A fresh stack of 5 opens with up hidden and down shown, and a stack of 1 opens with both hidden, exactly as the present lines do.

One consequence deserves attention. After a decline or a failure the refresh also rewrites the quantity field. If the player typed a number that was never submitted, the field may differ from m_SupplyItemNum, and the confirmation text uses m_SupplyItemNum. On return the field then shows the quantity the dialog asked about. I consider that correct, since the field and the point total should describe the same amount.

On success I refresh as well, before the list is reinitialised. The window may be replaced or refilled by Init, which I have not confirmed, but until then the arrows should not flash into the wrong state. Its values come only from m_Bag, m_PaymentValue and the stored quantity. GuildPointGetBag creates this window and calls SetInfo with a bag entry, and neither signature changes. NumberChange and CountCheck also stay public with the same parameters.

A test should pin the arrow states at both ends and in the middle for a stack of 5, then repeat the check after a declined confirmation and after a failed request. It should call NumberChange in both directions with one item held and expect both arrows to stay hidden. It should also submit 2, 9, 0, -3 and blank text with 5 held and compare the quantity, the point total and the arrows each time. Finally, a step at either limit should leave m_CountInput.text alone.

@@ -248,15 +248,7 @@
 		// is shown only when more than one is held.
 		m_SupplyItemNum = m_Bag.itemCount;
 		
-		m_GuildPointLabel.text = m_PaymentValue * m_SupplyItemNum + "GP";
-		m_CountInput.text = m_SupplyItemNum.ToString();
-		CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-		if( m_SupplyItemNum > 1 ){
-			CommonUtilBase.SetActiveRecursively(m_DownButton, true);	
-		}
-		else{
-			CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-		}
+		RefreshCount();
 		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
 		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
 		// Hold timers are cleared so a press left over from a previous item does not carry its
@@ -330,6 +322,8 @@
 			m_PointGetBag.gameObject.SetActive(true);
 			CommonUtilBase.SetChildActiveRecursively(gameObject, true);
 
+			// Reactivating every child also brings back a hidden up or down button.
+			RefreshCount();
 			yield break;
 
 		}
@@ -357,6 +351,7 @@
 			m_PointGetBag.gameObject.SetActive(true);
 			CommonUtilBase.SetChildActiveRecursively(gameObject, true);
 			
+			RefreshCount();
 			yield break;
 		}
 		
@@ -412,6 +407,7 @@
 		//非活性にしていた各ウィンドウを活性にする
 		m_PointGetBag.gameObject.SetActive(true);
 		CommonUtilBase.SetChildActiveRecursively(gameObject, true);
+		RefreshCount();
 		// The bag list is reinitialised so it reflects the items just handed in.
 		StartCoroutine(m_PointGetBag.Init());
 		
@@ -427,62 +423,52 @@
 		if (in_UpDownFlag)
 		{
 			
-			// Going up always makes room to go down again, so the down button is shown first.
-			if (!m_DownButton.activeInHierarchy)
-			{
-				CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-			}
-			
-			// Steps only below the bag count, and hides the up button on reaching it. E.g. with 5
-			// held, 4 → 5 hides up; a further call leaves the count at 5 and keeps up hidden.
+			// Steps only below the bag count. E.g. with 5 held, 4 → 5 hides up; a further call
+			// changes nothing, so a leftover hold does not rewrite the field.
 			if (m_SupplyItemNum < m_Bag.itemCount)
 			{
 				m_SupplyItemNum++;
-				m_CountInput.text = m_SupplyItemNum.ToString();
-				m_GuildPointLabel.text = m_PaymentValue * m_SupplyItemNum + "GP";
-				
-				if (m_SupplyItemNum == m_Bag.itemCount)
-				{
-					CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-				}
-			}else
-			{
-				if (m_UpButton.activeInHierarchy)
-				{
-					CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-				}
+				RefreshCount();
 			}
 			
 		}//下げる
 		else
 		{
-			
-			// Going down always makes room to go up again, so the up button is shown first.
-			if (!m_UpButton.activeInHierarchy)
-			{
-				CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-			}
 			
 			// Never goes below 1; reaching 1 hides the down button.
 			if (m_SupplyItemNum > 1)
 			{
 				m_SupplyItemNum--;
-				m_CountInput.text = m_SupplyItemNum.ToString();
-				m_GuildPointLabel.text = m_PaymentValue * m_SupplyItemNum + "GP";
-				
-				if (m_SupplyItemNum == 1)
-				{
-					CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-				}
-			}else
-			{
-				if (m_DownButton.activeInHierarchy)
-				{
-					CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-				}
-			}
-		}
-		
+				RefreshCount();
+			}
+		}
+		
+	}
+
+	//====================================================
+	// 提示数の表示を更新
+	//====================================================
+	/// <summary>
+	/// Makes the field, the point label and both buttons match m_SupplyItemNum. Needed after every
+	/// change of the quantity and after the panel's children are reactivated.
+	/// </summary>
+	private void RefreshCount()
+	{
+		m_CountInput.text = m_SupplyItemNum.ToString();
+		m_GuildPointLabel.text = m_PaymentValue * m_SupplyItemNum + "GP";
+		
+		// A button is shown only while a step in its direction is possible.
+		SetCountButtonActive(m_UpButton, m_SupplyItemNum < m_Bag.itemCount);
+		SetCountButtonActive(m_DownButton, m_SupplyItemNum > 1);
+	}
+
+	private void SetCountButtonActive(GameObject in_button, bool in_active)
+	{
+		// activeSelf is the button's own state, so this also works under an inactive parent.
+		if (in_button.activeSelf != in_active)
+		{
+			CommonUtilBase.SetActiveRecursively(in_button, in_active);
+		}
 	}
 
 	//====================================================
@@ -498,72 +484,17 @@
 		if (Int32.TryParse(m_CountInput.text, out count))
 		{
 			
-			// Strictly inside the range, both directions remain possible.
-			if (count < m_Bag.itemCount && count > 1)
-			{
-				if (!m_UpButton.activeInHierarchy)
-				{
-					CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-				}
-				
-				if (!m_DownButton.activeInHierarchy)
-				{
-					CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-				}
-			}else
-			{
-				// When itemCount is 1, a value of 1 or more is clamped to 1 here and handled again
-				// by the ≤ 1 branch, which leaves both buttons hidden.
-				if (count >= m_Bag.itemCount)
-				{
-					//個数が所持数以上の場合
-					count = m_Bag.itemCount;
-					
-					if (m_UpButton.activeInHierarchy)
-					{
-						CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-					}
-					if (!m_DownButton.activeInHierarchy && count > 1)
-					{
-						CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-					}
-				}
-				if (count <= 1)
-				{
-					//個数が1以下の場合
-					count = 1;
-					
-					if (m_DownButton.activeInHierarchy)
-					{
-						CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-					}
-					if (!m_UpButton.activeInHierarchy && count < m_Bag.itemCount)
-					{
-						CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-					}
-				}
-			}
-			m_SupplyItemNum = count;
-			m_CountInput.text = m_SupplyItemNum.ToString();
+			// The lower bound is applied last, so the quantity never ends up below 1.
+			m_SupplyItemNum = Math.Max(1, Math.Min(count, m_Bag.itemCount));
 			
 		}else
 		{
 			//数値以外（おもに空白）だった場合は初期化
 			m_SupplyItemNum = 1;
-			m_CountInput.text = m_SupplyItemNum.ToString();
-			
-			if (m_DownButton.activeInHierarchy)
-			{
-				CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-			}
-			if (!m_UpButton.activeInHierarchy && m_SupplyItemNum < m_Bag.itemCount)
-			{
-				CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-			}
-		}
-		
-		// The point label is refreshed on every path, using the clamped quantity.
-		m_GuildPointLabel.text = m_PaymentValue * m_SupplyItemNum + "GP";
+		}
+		
+		// The display is refreshed on every path, using the clamped quantity.
+		RefreshCount();
 		
 	}
 
